FindFolderRequestReader is handed out through a lookup, so one reader can serve many requests, yet it stores the helper reader for every nested element in its own fields while it parses. Two requests parsed at once can overwrite each other's helpers, and the last ones stay referenced afterwards. The handling of ParentFolderIds is also buried several levels deep in the main parsing loop, which makes it hard to follow. Parsing one request should leave nothing in this class's own fields, and the folder id handling should be readable by itself. Parsed results must stay exactly as they are.

The starting point is GetInstance. Its summary says that it looks up elementName with ishkr.iscur and constructs a reader only when the result is null, then passes the new one to ishkr.tznpd. So the lookup probably keeps that reader and returns it again next time, and a FindFolderRequestReader is in effect a shared object. Anything it writes to itself while parsing is then visible to every other user of the same instance.

The present fields do not fit that role. Besides baseReader there are six of them: folderShapeReader, fractionalPageViewReader, indexedPageViewReader, restrictionReader, folderIdReader and distinguishedFolderIdReader. Each is assigned inside a parsing branch and read back in the very next statement, to call psqsz on a subtree. The value is looked up afresh every time the element is met, so the field never saves a lookup. These are local temporaries that happen to be declared at class level.

The concrete hazard is the gap between the two statements. Suppose two threads parse through the same instance and both reach FolderShape. The first stores the reader r1 it got from ckqyr.wnmki, the second stores r2, and then the first calls psqsz on folderShapeReader, which now holds r2. Under the new lines the first thread calls psqsz directly on what its own wnmki call returned, so it uses r1 whatever the second thread does.

How much that matters today depends on the nested lookups. If wnmki and its counterparts return one cached object per name, r1 and r2 are the same object and the overwrite is harmless. That is probably the usual case, but it still has to be checked, and this class should not depend on it. There is a smaller cost as well: after a parse, the shared reader goes on holding references to the last nested readers for no purpose.

I want to be exact about what this does not promise. The main loop also consults nkzhl, which is inherited, and the nested readers may carry state of their own. Removing the six fields does not make the whole reader hierarchy safe for parallel use. It removes the part of the problem that this class creates, which is the part it can fix alone. The comments I write therefore speak only of this class's own fields.

The simplest repair is to use each looked-up reader in the expression that needs it. The FolderShape branch becomes a single assignment to request.tsdtj from ckqyr.wnmki("FolderShape").psqsz(reader.ReadSubtree()). The order of work is unchanged: lookup first, then the subtree, then the parse, then jkkwj. The page-view and Restriction branches follow the same pattern. Named locals would also work, but each would be used once on the following line, and the lookup already carries the element name.

I considered the opposite route, in which the nested readers become permanent fields filled once and reused. That would make the fields earn their place, but it changes when the lookups happen. If a lookup ever returns something different over time, or a fresh reader per call, permanent fields would freeze the first answer and share it between requests. Looking up at the moment of use is what the code does now, and I keep it. A lock around the parse would hide the shared fields instead of removing them, and would make unrelated requests wait.

The second half of the need is the ParentFolderIds branch. It opens a subtree reader, loops over it, tests the node type, switches on the local name, and handles two kinds of id, all inside an else-if inside a do loop. It also juggles two XmlReader variables whose names are easy to mix up. Two of the six fields live in that switch, so I have to touch it anyway. I move it to a private method, ReadParentFolderIds, that takes the outer reader and returns an xyjsa array, leaving one assignment to request.hejqe in the branch.

The two readers need care. The loop is driven by folderIdsReader, but the node type test reads the outer reader, and jkkwj is also given the outer one. This looks like a slip, yet a subtree reader works by advancing the reader it came from, so the two move together. Before its first read the subtree reader has an empty local name, so the outer reader still standing on ParentFolderIds matches no case. I keep both uses as they are and note the relation in a comment, because what jkkwj does to its reader matters here and I have no reason to alter it.

An example pins down the ordinary case. Take a ParentFolderIds element that holds a FolderId, then a DistinguishedFolderId, then some element named Other. Under the present lines the list receives the result from the alszd reader, then the one from the ihfuj reader, and nothing for Other, so hejqe becomes an array of length 2 in document order. Under the new lines the same two cases add to a local list in the same order, and the array has length 2 with the same entries.

The empty case matters because a caller may tell "no ids" from "element absent". With an empty ParentFolderIds, the present code ends with an empty list and assigns a zero-length array, and when the element is missing hejqe is never touched. The new method returns the zero-length array for the first case and is not called for the second. If a nested parse throws, the assignment is not reached either way, so the failure behaves as it does now.

The page views deserve a word because two branches write the same property. If FractionalPageFolderView comes first and IndexedPageFolderView second, tygeb ends with the result of the haudk reader; in the reverse order it ends with the smavd one. That last-one-wins rule comes from the order of assignment, and the single-expression form leaves it alone. I do not turn the double occurrence into an error, since a request that is accepted now has to stay accepted.

That leaves baseReader as the only field. I mark it readonly, so the compiler rejects any write outside construction and the intent is more than a comment. The summary on GetInstance and the opening description both gain a sentence saying that one reader can serve many requests. Without that, the next person to add a nested element would quite naturally add another field. No public name or signature changes, so callers have nothing to adapt.

For tests, I would check the mixed and the empty ParentFolderIds cases, an absent ParentFolderIds leaving hejqe alone, and both orders of the two page-view elements. It is also worth parsing two different requests one after the other through one instance and confirming that neither shows values from the other. A parallel test could pass by luck even with the present fields, so I would not lean on it; a check that the class declares no writable instance fields of its own states the rule more directly.

@@ -3,7 +3,8 @@
  * tsdtj and gmene. Either page-view element is parsed into the shared field tygeb. FolderId and
  * DistinguishedFolderId children of ParentFolderIds are collected into hejqe, and Traversal is
  * converted by xueti.itssb into ekqie. Nodes not matched by name are forwarded to the shared szlxy
- * reader through frfzl. Instances come from the ishkr lookup in GetInstance.
+ * reader through frfzl. Instances come from the ishkr lookup in GetInstance and can serve many
+ * requests, so this class keeps no per-request state in its own fields.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +15,14 @@
     internal class FindFolderRequestReader : qcrqy<dnaeu>
     {
 
-        private szlxy baseReader;
-        private ckqyr folderShapeReader;
-        private smavd fractionalPageViewReader;
-        private haudk indexedPageViewReader;
-        private owbpd restrictionReader;
-        private alszd folderIdReader;
-        private ihfuj distinguishedFolderIdReader;
+        // The only reader kept between calls. Readers for nested elements are looked up at the
+        // point of use and never stored here.
+        private readonly szlxy baseReader;
 
         /// <summary>
         /// Looks up elementName with ishkr.iscur. Only a null result leads to constructing a new
-        /// reader and passing it to ishkr.tznpd.
+        /// reader and passing it to ishkr.tznpd. One reader can serve many requests, so mtkvd must
+        /// not store anything about a single request in a field.
         /// </summary>
         public static FindFolderRequestReader GetInstance(string elementName)
         {
@@ -55,62 +53,27 @@
 
                     var localName = reader.LocalName;
                     if (localName == "FolderShape") {
-                        folderShapeReader = ckqyr.wnmki("FolderShape");
                         // ReadSubtree limits the ckqyr reader to the FolderShape element. jkkwj
                         // runs only after psqsz has returned.
-                        request.tsdtj = folderShapeReader.psqsz(reader.ReadSubtree());
+                        request.tsdtj = ckqyr.wnmki("FolderShape").psqsz(reader.ReadSubtree());
                         jkkwj(reader, "FolderShape");
                     } else if (localName == "FractionalPageFolderView") {
                         // FractionalPageFolderView and IndexedPageFolderView both write tygeb. If
                         // both appear, whichever comes later in the document is the one kept.
-                        fractionalPageViewReader = smavd.tzoon("FractionalPageFolderView");
-                        request.tygeb = fractionalPageViewReader.psqsz(reader.ReadSubtree());
+                        request.tygeb = smavd.tzoon("FractionalPageFolderView").psqsz(reader.ReadSubtree());
                         jkkwj(reader, "FractionalPageFolderView");
                     } else if (localName == "IndexedPageFolderView") {
-                        indexedPageViewReader = haudk.fofxl("IndexedPageFolderView");
-                        request.tygeb = indexedPageViewReader.psqsz(reader.ReadSubtree());
+                        request.tygeb = haudk.fofxl("IndexedPageFolderView").psqsz(reader.ReadSubtree());
                         jkkwj(reader, "IndexedPageFolderView");
                     } else if (localName == "Restriction") {
                         // The owbpd reader parses only the Restriction subtree, and its result is
                         // stored in gmene.
-                        restrictionReader = owbpd.jizns("Restriction");
-                        request.gmene = restrictionReader.psqsz(reader.ReadSubtree());
+                        request.gmene = owbpd.jizns("Restriction").psqsz(reader.ReadSubtree());
                         jkkwj(reader, "Restriction");
                     } else if (localName == "ParentFolderIds") {
-                        // The subtree reader is bounded to ParentFolderIds, so the inner loop ends
-                        // at its end tag.
-                        XmlReader folderIdsReader = reader.ReadSubtree();
-                        var folderIds = new List<xyjsa>();
-                        while (qrwkp(folderIdsReader)) {
-                            if (reader.NodeType == XmlNodeType.Element) {
-                                // Both id kinds feed one xyjsa list in document order. Other child
-                                // names are skipped without an entry.
-                                switch (folderIdsReader.LocalName) {
-                                    
-                                    case "FolderId":
-                                        {
-                                            folderIdReader = alszd.jozcq("FolderId");
-                                            folderIds.Add(folderIdReader.psqsz(folderIdsReader.ReadSubtree()));
-                                            jkkwj(reader, "FolderId");
-                                            break;
-                                        }
-                                    
-                                    case "DistinguishedFolderId":
-                                        {
-                                            distinguishedFolderIdReader = ihfuj.lpdne("DistinguishedFolderId");
-                                            folderIds.Add(distinguishedFolderIdReader.psqsz(folderIdsReader.ReadSubtree()));
-                                            jkkwj(reader, "DistinguishedFolderId");
-                                            break;
-                                        }
-                                }
-                            }
-
-                            mpjoc(folderIdsReader);
-                        }
-
                         // An empty ParentFolderIds gives a zero-length array; hejqe is assigned
                         // only when this element is met.
-                        request.hejqe = folderIds.ToArray();
+                        request.hejqe = ReadParentFolderIds(reader);
                     } else if (localName == "Traversal") {
                         // ReadContentAsString yields the value at the current node, which for an
                         // attribute is its text. xueti.itssb then converts that text.
@@ -129,6 +92,37 @@
                 }
             } while (tlkha(reader));
         }
+
+        /// <summary>
+        /// Collects the ids below the ParentFolderIds element that reader stands on. Both id kinds
+        /// go into one array in document order. Other child names are skipped without an entry.
+        /// </summary>
+        private xyjsa[] ReadParentFolderIds(XmlReader reader)
+        {
+            // The subtree reader is bounded to ParentFolderIds, so the loop ends at its end tag. It
+            // advances reader as it goes, which is why reader can be used for the node type and
+            // for jkkwj.
+            XmlReader folderIdsReader = reader.ReadSubtree();
+            var folderIds = new List<xyjsa>();
+            while (qrwkp(folderIdsReader)) {
+                if (reader.NodeType == XmlNodeType.Element) {
+                    switch (folderIdsReader.LocalName) {
+                        case "FolderId":
+                            folderIds.Add(alszd.jozcq("FolderId").psqsz(folderIdsReader.ReadSubtree()));
+                            jkkwj(reader, "FolderId");
+                            break;
+                        case "DistinguishedFolderId":
+                            folderIds.Add(ihfuj.lpdne("DistinguishedFolderId").psqsz(folderIdsReader.ReadSubtree()));
+                            jkkwj(reader, "DistinguishedFolderId");
+                            break;
+                    }
+                }
+
+                mpjoc(folderIdsReader);
+            }
+
+            return folderIds.ToArray();
+        }
     }
 
 }
